A failure in the platform ad code, such as an exception while loading or showing an interstitial, currently travels straight into the page or view model that asked for the ad. Ads are secondary, so a broken one should not interrupt the app. Such failures should be written to the debug log. The banner height should use its usual fallback, reward availability should read as false, and a caller waiting for an interstitial to close should still be able to continue. An interstitial that failed should be tried again on the next call. Failing to show a reward ad should still reach the caller.

Every call into the platform ad code here is bare. `GetAdHeight`, `LoadInterstitialAd`, `ShowFullscreenAd`, `IsRewardAdLoaded` and `LoadRewardAd` all run with nothing around them, and so does the `CrossMauiMTAdmob.Current.IsInterstitialLoaded()` check. If any of them throws, the exception leaves this class through whichever method happened to be running. Callers such as the board game detail page and the collection edit page simply call `ShowInterstitial` as a statement, so an ad problem becomes a problem for the screen the user actually wanted.

The interstitial path is the worst case, because a load is requested whenever none is ready, even on calls that will not show anything. A load that throws therefore hurts calls where no ad was due at all. It also stops the method before the counting, so the rate limit stands still as long as loading keeps failing.

I want the failures contained where the class meets the platform, not in each page. The calls that only need "log it and go on" can share one small private method, `GuardPlatformCall`, which runs an action and writes the exception type and message through `Helper.LogDebug`, the logger this class already uses. Putting a catch around the whole of `ShowInterstitial` would be shorter, but a failed load would then still skip the counting and the attempt to show, and exceptions from the caller's own closing action would be swallowed too.

The height already has a natural answer to failure: zero or less falls back to the platform and idiom rules. I start `adHeigt` at 0 and let the guarded call overwrite it. If the platform returns 60, the result is 60 both before and after. If it throws, today the exception leaves `GetAdHeight`; with the new lines `adHeigt` stays 0, the `adHeigt > 0` test is false, and the fallback rules decide.

Showing needs more care than loading, because of `onActionAdClosed`. A caller that passes it is probably holding back its next step until the ad is gone. Today an exception at least tells that caller something went wrong. If I merely swallowed it, the caller would wait for a close that never comes. So when the platform fails to show the ad, the closing action has to run anyway, and that is why showing gets its own method, `TryShowFullscreenAd`, instead of the general guard.

Running the action on failure brings a risk of running it twice, or of blaming the ad for the caller's own bug. If the platform code invokes the closing action synchronously and that action throws, the exception belongs to the caller. I record in `isClosed` that the action has started, and the catch applies only while it is false. Once the action has started, any exception goes up exactly as it does now. When no action is given, null is still what the platform receives. I am assuming that a platform call which threw does not also report a close later; that still has to be checked in the `IAd` implementations.

The count should not restart for an ad nobody saw. Take a threshold of 8 and a count of 8, with `ShowFullscreenAd` throwing. Under the present lines the exception escapes and the count stays 8. Under the new lines the failure is logged, the closing action runs once, and the method returns before the reset, so the count is still 8 and the next call tries again. When showing succeeds, the reset and the increment follow as before, leaving 1.

With a count of 3 and a throwing load, the present code leaves the method with the count still at 3. The new code logs the failure, finds 3 below the threshold and goes on to the increment, giving 4. The next call asks for a load again if none is ready, so nothing is lost by carrying on.

For reward ads, `IsRewardAdAvailable` can safely answer false when the check itself fails, since an ad that cannot be checked should not be offered. `LoadRewardAd` is preparation and can fail quietly into the log. `ShowReward` is different: it returns nothing, so containing a failure there would leave the caller believing an ad is on its way. I leave that exception going to the caller and say so in a comment, and `onReward` is never run from here as a substitute.

Tests should use an `IAd` whose members throw. They should pin down that a throwing load still lets the count advance, and that a throwing show leaves `WillShowInterstitial` true and runs the closing action exactly once. A closing action that itself throws should still surface its exception. `IsRewardAdAvailable` should give false, `LoadRewardAd` should return normally, and `ShowReward` should still throw. Public signatures stay as they are, so existing callers compile unchanged.

@@ -56,9 +56,10 @@
 
         private int GetAdHeight()
         {
-            // A height of zero or less from the platform IAd falls back to the platform and idiom
-            // rules below.
-            int adHeigt = _iAd.GetAdHeight();
+            // A height of zero or less from the platform IAd, or a failure to get one, falls back
+            // to the platform and idiom rules below.
+            int adHeigt = 0;
+            GuardPlatformCall("reading the ad height", () => adHeigt = _iAd.GetAdHeight());
 
             if (adHeigt > 0)
                 return adHeigt;
@@ -70,6 +71,47 @@
                 return 110;
 
             return 75;
+        }
+
+        // Logs a failure of the platform ad code instead of passing it on to the page that asked.
+        private static void GuardPlatformCall(string description, Action platformCall)
+        {
+            try
+            {
+                platformCall();
+            }
+            catch (Exception ex)
+            {
+                Helper.LogDebug($"---------- Ad failure while {description}: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the platform ad code failed to show the ad. The closing action is run
+        /// in that case too, because the caller may be waiting for it to continue.
+        /// </summary>
+        private bool TryShowFullscreenAd(Action onActionAdClosed)
+        {
+            bool isClosed = false;
+            Action onClosed = onActionAdClosed == null ? null : () =>
+            {
+                isClosed = true;
+                onActionAdClosed();
+            };
+
+            try
+            {
+                _iAd?.ShowFullscreenAd(onClosed);
+                return true;
+            }
+            // Once the closing action has started, an exception may be its own and is passed on.
+            catch (Exception ex) when (!isClosed)
+            {
+                Helper.LogDebug($"---------- Ad failure while showing an interstitial: {ex.GetType().Name}: {ex.Message}");
+            }
+
+            onActionAdClosed?.Invoke();
+            return false;
         }
 
         public bool WillShowInterstitial(AdType adType)
@@ -101,14 +143,18 @@
 
             // A load is requested whenever none is ready, even on calls that will not show an ad,
             // so loading can start before the threshold is reached.
-            if (!CrossMauiMTAdmob.Current.IsInterstitialLoaded())
+            // A failed load does not stop the counting.
+            GuardPlatformCall("loading an interstitial", () =>
             {
-                _iAd.LoadInterstitialAd();
-            }
+                if (!CrossMauiMTAdmob.Current.IsInterstitialLoaded())
+                    _iAd.LoadInterstitialAd();
+            });
             if (_adCount[adType] >= _countUntilAd[adType])
             {
                 Helper.LogDebug("---------- Showing Intertestitial Ad");
-                _iAd?.ShowFullscreenAd(onActionAdClosed);
+                // After a failure the count stays as it is, so the next call tries again.
+                if (!TryShowFullscreenAd(onActionAdClosed))
+                    return;
                 
                 Helper.LogDebug("---------- Reset Intertestitial Ad Count");
                 // The count is reset and then incremented below, so it is 1 after an ad. With the
@@ -120,16 +166,20 @@
 
         public bool IsRewardAdAvailable()
         {
-            return _iAd.IsRewardAdLoaded();
+            // An ad whose state cannot be checked is not offered.
+            bool isLoaded = false;
+            GuardPlatformCall("checking for a reward ad", () => isLoaded = _iAd.IsRewardAdLoaded());
+            return isLoaded;
         }
 
         public void LoadRewardAd()
         {
-            _iAd.LoadRewardAd();
+            GuardPlatformCall("loading a reward ad", () => _iAd.LoadRewardAd());
         }
 
         public void ShowReward(Action onReward)
         {
+            // Not guarded: the caller has no other way to learn that the ad will not appear.
             _iAd.ShowRewardAd(onReward);
         }
 
